When a role binds to an inviter while the promotion window is open, only the ID input changes. The entries on the second tab still look locked and the red dots are not renewed, so the player has to switch tabs before claiming. The window should unlock the entries on show and renew its reminders as soon as the binding arrives, without rebuilding the list. Likewise, a claim result for the tab that is not on show must not overwrite a row of the one that is; it should only renew the reminders.

Bound is the method the network receiver calls on this window, and the rows are what it forgets. Its last branch sets the input label and enables the BoxCollider, and then the method ends. Nothing there touches the pooled rows or calls SetHongdianInfo. Yet binding matters to the rows: in Valuatiom, isBangDing is true for tab 0 in every case, but for tab 1 it is true only when m_bInvitedByPromotion is set. The comment there says that tab 1 claim buttons stay hidden until binding.

So the flag is worked out when the list is built and goes stale when the role binds afterwards. Take an unbound role looking at tab 1, with entry 0 not claimed. Valuatiom calls Valuation on row 0 with isLingQu false and isBangDing false. The binding arrives, Bound changes the input, and row 0 keeps what it was given. With the new lines Bound goes on to fill row 0 again, this time with isLingQu false and isBangDing true, which is the state the player would otherwise only get by opening the tab again.

To do that, Bound has to know which tab the rows belong to, and at present no field in these places records it. I add m_curTab and let Valuatiom set it at the point where it starts filling the list. That is the right owner, because Valuatiom is what decides whose entries the pool holds. Storing the tab in the button handler instead would leave the initial fill to be handled separately.

The obvious shortcut is for Bound to call Valuatiom with the current tab. I don't want that. Valuatiom hides every pooled row, shows them again and re-enables m_grid, which is a full rebuild for what is only a change of flag, and it would probably disturb the player's place in the list. Filling the existing rows in place is enough, since binding changes no entry count as far as these lines go.

Filling one row is already what Refresh does, with the same flag rules that Valuatiom repeats inside its loop. A third copy in Bound would be a poor answer, so the row part of Refresh becomes a private ValuationRow, and Valuatiom, Refresh and Bound all use it. The arguments passed to Valuation for a given tab and index stay as they are: the same entry, the same claimed check per tab, the same binding rule. The comment explaining the binding rule moves to that method, where the rule now lives.

Once the current tab is known, a second fault in Refresh is plain. Both tabs share one pool, but Refresh writes to row number whatever num says. The receiver calls it with 0 and with 1, and I see no sign that it checks which tab is open. Suppose tab 0 is on show and Refresh(1, 2) arrives: row 2 is given entry 2 of tab 1 and sits among the tab 0 entries. If the pool holds three rows and Refresh(1, 5) arrives, the list access throws before the reminders are updated.

With the new lines Refresh fills the row only when num equals m_curTab. In the first example row 2 keeps its tab 0 entry, in the second nothing throws, and SetHongdianInfo runs in both. Skipping the row loses nothing, because Valuatiom reads the entries and flags afresh when the other tab is opened. An index beyond the pool for the tab on show still throws as it does today; I leave that alone, since it would mean a wrong index from the caller and not a matter of which tab is open.

The awkward case is the first call. Bound also runs while the window is being set up, before any row exists, so a loop over the entry count alone would index an empty list. I take the smaller of the entry count and the pool size, which gives zero passes then. The same bound keeps the loop away from rows left over from a longer tab. SetHongdianInfo runs once more during setup as a result; it probably only recomputes the red dots from current data, so an extra call should be harmless. Filling tab 0 rows after a binding passes the same binding flag as before, so I see no reason to special-case it.

One thing still has to be checked: the receiver must set m_bInvitedByPromotion before it calls Bound. It probably does, because Bound already reads that flag to choose the input text. The signatures of Bound and Refresh do not change, so its calls still compile.

A test should open tab 1 unbound, set the flag, call Bound, and check that each row on show receives isBangDing true while the rows stay active. Another should show tab 0, call Refresh for tab 1, and check that the row is untouched and the reminders are renewed. A third should call Refresh for the tab on show and expect that row to be filled as now. Calling Bound with an empty pool should pass quietly.

@@ -3,7 +3,8 @@
  * array index, fills the promotion ID and descriptions, shows tab 0 and sets the red-dot
  * reminders. Tab 0 and tab 1 each list extension entries from the item manager. Rows are
  * IcExtensionSington clones kept in a pooled list and reused across tab switches. Refresh updates
- * one row and the reminders, Bound updates the binding input, and InputNumber sends the inviter ID
+ * one row of the tab on show and the reminders, Bound updates the binding input, the rows on show
+ * and the reminders, and InputNumber sends the inviter ID
  * on the login connection. The share buttons pass the role's promotion ID to the SDK manager.
  */
 using UnityEngine;
@@ -63,6 +64,11 @@
 	/// </summary>
 	private System.Collections.Generic.List<IcExtensionSington> m_IcExtensionSingtonList	= new System.Collections.Generic.List<IcExtensionSington>();
 	
+	/// <summary>
+	/// Tab whose entries the pooled rows hold now; Valuatiom sets it on every rebuild.
+	/// </summary>
+	private int m_curTab = 0;
+	
     private static IcExtension instance = null;
 
     public static IcExtension Instance
@@ -183,6 +189,14 @@
 			m_inputLabel.text = "请输入推广人ID";
 			m_input.transform.GetComponent<BoxCollider>().enabled = true;
 		}
+		// Binding also unlocks tab 1 claims, so the rows on show and the red dots follow it. The
+		// pool is still empty when Awake gets here; Valuatiom fills it afterwards.
+		int count = Mathf.Min(CGameWorld.GetItemManager().GetExtensionCount(m_curTab), m_IcExtensionSingtonList.Count);
+		for(int i=0;i<count;i++)
+		{
+			ValuationRow(m_curTab,i);
+		}
+		SetHongdianInfo();
 	}
 	
 	private void Valuatiom(int num)
@@ -193,36 +207,10 @@
 		{
 			m_IcExtensionSingtonList[i].gameObject.SetActive(false);
 		}
+		m_curTab = num;
 		int count = CGameWorld.GetItemManager().GetExtensionCount(num);
 		for(int i=0;i<count;i++)
 		{
-			bool isBangDing;
-			// When the role is bound, claiming is allowed on both tabs. Unbound roles may claim
-			// only on tab 0, so tab 1 claim buttons stay hidden until binding.
-			if(CGameWorld.MainRole().m_bInvitedByPromotion ==true)
-			{
-				isBangDing = true;
-			}
-			else
-			{
-				if(num==0)
-				{
-					isBangDing = true;
-				}
-				else
-				{
-					isBangDing = false;
-				}
-			}
-			bool isLingQu;
-			if(num==0)
-			{
-				isLingQu =CGameWorld.MainRole().IsInviteAwardaA(i);
-			}
-			else
-			{
-				isLingQu =CGameWorld.MainRole().IsInviteAwardaB(i);
-			}
 			
 			// Rows are added only when index i passes the pool size; earlier rows are reused.
 			if(i>=m_IcExtensionSingtonList.Count)
@@ -230,7 +218,7 @@
 			m_IcExtensionSingtonList.Add( AddIcon(m_grid.transform, m_IcExtensionSington.gameObject).GetComponent<IcExtensionSington>());
 			}
 			m_IcExtensionSingtonList[i].gameObject.SetActive(true);
-			m_IcExtensionSingtonList[i].Valuation(CGameWorld.GetItemManager().GetExtensionList(num,i),isLingQu,isBangDing);
+			ValuationRow(num,i);
 			
 		}
 			m_grid.enabled = true;
@@ -248,11 +236,11 @@
 		return icon;
 	}
 	/// <summary>
-	/// number must already index a created row, meaning the list has been built once with at least
-	/// that many entries; otherwise the list access throws. The flags follow the same rules as
-	/// Valuatiom.
-	/// </summary>
-	public void Refresh(int num,int number)
+	/// Fills one pooled row. number must already index a created row; otherwise the list access
+	/// throws. When the role is bound, claiming is allowed on both tabs. Unbound roles may claim
+	/// only on tab 0, so tab 1 claim buttons stay hidden until binding.
+	/// </summary>
+	private void ValuationRow(int num,int number)
 	{
 		bool isBangDing;
 		if(CGameWorld.MainRole().m_bInvitedByPromotion ==true)
@@ -280,6 +268,17 @@
 			isLingQu =CGameWorld.MainRole().IsInviteAwardaB(number);
 		}
 		m_IcExtensionSingtonList[number].Valuation(CGameWorld.GetItemManager().GetExtensionList(num,number),isLingQu,isBangDing);
+	}
+	/// <summary>
+	/// Fills the row only when num is the tab on show, since both tabs share the pool; the other
+	/// tab is filled from current data when it is opened. The reminders are always updated.
+	/// </summary>
+	public void Refresh(int num,int number)
+	{
+		if(num==m_curTab)
+		{
+			ValuationRow(num,number);
+		}
 		
 		SetHongdianInfo();
 	}
